Listing a bonus's optional items for one model silently leaves out any item that lacks a description or an entry for that model, and the comma-separated text of the items has the same gap. Callers should be able to ask, in both cases, for every stored item, including those with incomplete registration. Otherwise such items go unnoticed. Existing calls must keep getting what they get today.

ObterListaBonusOpcionais reads VEI_BONUS_OPCIONAL and inner-joins VEI_OPCIONAL for the description and VEI_OPCIONAL_MODELO for OpcionalPub. An inner join drops the row when either side has no match, so an item that really is attached to the bonus disappears from the result, with nothing to tell the caller. ReturnSelOpcionais builds its text from that same list and inherits the omission. The cause is the join type alone: the WHERE clause filters only on VBO columns, so it does not exclude these rows itself.

I want the fuller result to be something the caller opts into. Switching to outer joins for everyone would be shorter, but the controller returns this list directly and VeiBonusModulo uses the text in its own logic, so both would start receiving items they do not get now. A second query method would duplicate the whole select for a difference of one word per join. An optional boolean at the end of each signature, false by default, keeps the three-argument calls compiling, and in the list method it only selects between INNER and LEFT. That word comes from two fixed literals, while empresa, bonus and modelo remain bound parameters.

Both joins have to follow the flag together. If only the description join were relaxed, an item without a model entry would still vanish, and the option would not keep its promise. In the list method the new parameter goes after transaction, so a caller that passes the transaction as fourth argument is unaffected. ReturnSelOpcionais has no transaction to forward, so it passes the flag by name.

Take a bonus with items 3 and 7 for one model, where 7 has no row in VEI_OPCIONAL. Today the list has one row, for item 3, and the text is "3". With the flag left out, both stay that way. With it set to true, the list has two rows and the text holds both 3 and 7; the query has no ORDER BY, so their order is not guaranteed. If 7 is the only item, the text is null today and becomes "7" with the flag. A bonus with no stored items gives an empty list and null text either way.

The row for item 7 comes back with a null DES_OPCIONAL, and OPCIONAL_PUB is null too when the model entry is missing. The data layer probably leaves the matching property at its default in that case, but that should be confirmed for OpcionalPub if its type is not nullable. Tests should cover an item missing only its description, one missing only its model entry and one missing both, each with and without the flag, plus a fully registered item that comes back the same in both modes. The text method needs the same missing-item cases, to prove that the flag reaches the query.

@@ -95,20 +95,26 @@
 		/// <param name="empresa">Empresa</param>
 		/// <param name="bonus">Bonus</param>
 		/// <param name="modelo">Modelo</param>
+		/// <param name="incluirSemCadastro">Se verdadeiro, inclui também os opcionais sem descrição
+		/// ou sem cadastro para o modelo (Não obrigatório).</param>
 		/// <returns>Dados da consulta</returns>
-		public List<VeiResultInsereOpcionaisModel> ObterListaBonusOpcionais(int empresa, int bonus, string modelo, IDbTransaction transaction = default) {
-			// Both joins are inner joins. An item with no description row in VEI_OPCIONAL, or no
-			// entry for this company and model in VEI_OPCIONAL_MODELO, is left out, so this can
-			// return fewer rows than the table holds.
-			string sql = @"select VBO.EMPRESA Empresa,
+		public List<VeiResultInsereOpcionaisModel> ObterListaBonusOpcionais(int empresa, int bonus, string modelo, IDbTransaction transaction = default, bool incluirSemCadastro = false) {
+			// By default both joins are inner joins. An item with no description row in
+			// VEI_OPCIONAL, or no entry for this company and model in VEI_OPCIONAL_MODELO, is
+			// left out, so this can return fewer rows than the table holds.
+			// With incluirSemCadastro both become left joins. Every stored item is returned, and
+			// the columns of a missing entry come back null from the database.
+			string juncao = incluirSemCadastro ? "LEFT" : "INNER";
+
+			string sql = $@"select VBO.EMPRESA Empresa,
                                VBO.BONUS Bonus,
                                VBO.MODELO Modelo,
                                VBO.OPCIONAL Opcional,
                                VO.DES_OPCIONAL DesOpcional,
                                VOM.OPCIONAL_PUB OpcionalPub
                                    FROM VEI_BONUS_OPCIONAL VBO
-                               INNER join VEI_OPCIONAL VO on (VO.OPCIONAL = VBO.OPCIONAL)
-                               INNER JOIN VEI_OPCIONAL_MODELO VOM ON(vom.EMPRESA = VBO.EMPRESA AND vom.MODELO = VBO.MODELO AND vom.OPCIONAL = VBO.OPCIONAL)
+                               {juncao} join VEI_OPCIONAL VO on (VO.OPCIONAL = VBO.OPCIONAL)
+                               {juncao} JOIN VEI_OPCIONAL_MODELO VOM ON(vom.EMPRESA = VBO.EMPRESA AND vom.MODELO = VBO.MODELO AND vom.OPCIONAL = VBO.OPCIONAL)
                                WHERE VBO.EMPRESA = :empresa 
                                      AND VBO.BONUS =  :bonus
                                      AND VBO.MODELO =  :modelo";
@@ -320,13 +326,15 @@
 		/// <param name="empresa">Empresa</param>
 		/// <param name="bonus">Bonus</param>
 		/// <param name="modelo">Modelo</param>
+		/// <param name="incluirSemCadastro">Se verdadeiro, inclui também os opcionais sem descrição
+		/// ou sem cadastro para o modelo (Não obrigatório).</param>
 		/// <returns>Opcionais separados por vírgula, ou null se não houver</returns>
-		public string ReturnSelOpcionais(int empresa, int bonus, string modelo)
+		public string ReturnSelOpcionais(int empresa, int bonus, string modelo, bool incluirSemCadastro = false)
 		{
 			string Opcionais = null;
-			// Shares the inner joins of ObterListaBonusOpcionais, so items without catalog or
-			// model entries are missing from the text.
-			List<VeiResultInsereOpcionaisModel> listaOpcionaisSem = this.ObterListaBonusOpcionais(empresa, bonus, modelo);
+			// Shares the joins of ObterListaBonusOpcionais, so items without catalog or model
+			// entries are missing from the text unless incluirSemCadastro is set.
+			List<VeiResultInsereOpcionaisModel> listaOpcionaisSem = this.ObterListaBonusOpcionais(empresa, bonus, modelo, incluirSemCadastro: incluirSemCadastro);
 			foreach (var opcional in listaOpcionaisSem)
 			{
 				// Builds ",3,7" from items 3 and 7, the same way as ReturnSelSemOpcionais.
